The two methods that turn an LED's duplications into raw device bytes each handle unused slots in their own way. Both mix the copying of real entries with an else branch that fills the empty slots, and part of that branch only sets values a new array already holds. The rule for an empty slot is therefore spelled out twice and is harder to read than it should be. Please simplify both writers so that padding is described in one place and the loops deal only with real entries. The bytes sent to the device must stay exactly the same.

Both writers have the same shape. Each allocates its output, walks fifteen slots, and asks on every pass whether the collection still has an entry for that slot. If it does, the entry is copied; if not, the else branch writes 0xff into the slot. So the rule that an empty slot holds 0xff is written once for track duplications and once for logic points, and each copy is tangled into a loop whose real job is to translate entries.

Part of each else branch also does nothing. In the track writer, output[1][i] is set to 0x00 although the bitmap array has just been created and is already zero. In the logic point writer, ToggleBit is called with false on a bit that is zero for the same reason, since each pass touches a different bit. The comment on that method presents the call as the thing that makes the result predictable, but the fresh array already guarantees that. A reader has to work this out before trusting that the branch hides nothing more.

I want the padding to happen first and the entries to be laid over it. A small private helper returns a zeroed array of a requested length with its first fifteen bytes set to 0xff. The track writer uses it with length 15 for the addresses and keeps a plain zeroed array for the bitmaps. The logic point writer uses it with length 18, so bytes 15, 16 and 17 start at zero, as they do today. Each loop then stops at fifteen or at the end of the collection, whichever comes first, and the if and else disappear.

I considered merging the two loops themselves, for instance with one routine that takes a delegate for each entry. They share little beyond the padding, though: one writes an address and a bitmap into two arrays, the other a number and a packed negation bit into one. A shared loop would need more explanation than the duplication it removes. Only deleting the redundant zero writes would be smaller, but it would leave the 0xff rule in two else branches, which is the part worth stating once.

Take a logic point collection with number 4, not negated, and number 9, negated. The present loop writes 4 and 9 into slots 0 and 1, sets bit 1 of byte 15 so that it becomes 0x02, then runs the else branch thirteen times to put 0xff in slots 2 to 14 and clear bits that are already clear. With the new code all fifteen slots begin as 0xff, two passes overwrite the first two and set the same bit, and the loop ends. Byte 15 is 0x02 and byte 16 is zero in both cases, and the color still goes into byte 17 afterwards.

For tracks, a single duplication with ParentAddress 7 and Address 3 gives 7 followed by fourteen 0xff bytes in the first array, and 0x04 followed by fourteen zeros in the second, before and after. An empty collection gives nothing but 0xff addresses and zero bitmaps, because the loop body never runs. With sixteen entries the last is still dropped, since the bound of fifteen stays in the loop condition. Both collections are still read through Count on each pass, so a null collection fails as it does now.

The comment on the logic point writer has to change along with the code, because it credits ToggleBit with clearing the empty slots. While rewording it I also make it say that the result depends on the color as well as the points, which is true of the existing method too. Neither signature changes, and the front models that create these objects with an initializer are unaffected.

Tests should pin whole output arrays rather than single bytes, for an empty collection, a partly filled one, exactly fifteen entries and sixteen. For logic points, a negated entry in slot 9 is a useful addition, as it lands in bit 1 of byte 16 and shows that the packing across the two bytes survives. The one thing I would check outside these methods is that ToggleBit with false really only clears the bit, as the present comment says; the equivalence for empty slots rests on that.

@@ -148,51 +148,51 @@
         {
             byte[][] output = new byte[][]
             {
-                new byte[15],
+                CreateEmptySlots(15),
                 new byte[15],
             };
 
-            for (int i = 0; i < 15; i++)
-            {
-                if (i < trackSignalDuplications.Count)
-                {
-                    output[0][i] = trackSignalDuplications[i].ParentAddress;
-                    BitUtils.SetBit(ref output[1][i], trackSignalDuplications[i].Address - 1);
-                }
-                else
-                {
-                    output[0][i] = 0xff;
-                    output[1][i] = 0x00;
-                }
+            for (int i = 0; i < 15 && i < trackSignalDuplications.Count; i++)
+            {
+                output[0][i] = trackSignalDuplications[i].ParentAddress;
+                BitUtils.SetBit(ref output[1][i], trackSignalDuplications[i].Address - 1);
             }
 
             return output;
         }
 
         /// <summary>
-        /// Inverse of the byte-array reader: the first 15 points fill slots 0 to 14, and ToggleBit
-        /// with false clears the negation bit of each empty slot, so the result depends only on the
-        /// collection.
+        /// Inverse of the byte-array reader: the first 15 points fill slots 0 to 14, and each empty
+        /// slot keeps 0xff and a clear negation bit, so the result depends only on the points and
+        /// the color.
         /// </summary>
         public byte[] TranslateLogicPoints()
         {            
-            byte[] output = new byte[18];
-
-            for (int i = 0; i < 15; i++)
-            {
-                if (LogicalPointDuplications.Count > i)
-                {
-                    output[i] = LogicalPointDuplications[i].Number;
-                    BitUtils.ToggleBit(ref output[15 + i / 8], i % 8, LogicalPointDuplications[i].IsNegation);
-                }
-                else
-                {
-                    output[i] = 0xff;
-                    BitUtils.ToggleBit(ref output[15 + i / 8], i % 8, false);
-                }
+            byte[] output = CreateEmptySlots(18);
+
+            for (int i = 0; i < 15 && i < LogicalPointDuplications.Count; i++)
+            {
+                output[i] = LogicalPointDuplications[i].Number;
+                BitUtils.ToggleBit(ref output[15 + i / 8], i % 8, LogicalPointDuplications[i].IsNegation);
             }
                        
             output[17] = (byte)Color;
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns a zeroed array of the given length, at least 15, whose first 15 bytes, the
+        /// slots, hold the empty marker 0xff.
+        /// </summary>
+        private static byte[] CreateEmptySlots(int length)
+        {
+            byte[] output = new byte[length];
+
+            for (int i = 0; i < 15; i++)
+            {
+                output[i] = 0xff;
+            }
 
             return output;
         }
